The tile block captured around a pixel point can come from the wrong place. Vertically, the conversion to tile rows mixes tile width with tile height, so the rows are only right when tiles are square. On both axes, points more than about a thousand tiles left of or above the origin round the wrong way. The block should match the point's real tile everywhere, with results for ordinary points unchanged.

The constructor needs a floored pixel-to-tile division, because plain integer division truncates toward zero and would put pixel -5 in tile 0 instead of tile -1. It gets there by adding 1000 tiles' worth of pixels, dividing, and subtracting 1000 again. Two things go wrong. The vertical coordinate is shifted by TILE_W * Offset but divided by TILE_H, so subtracting Offset only cancels the shift when the two sizes are equal. And the shift only helps while the shifted value stays non-negative; beyond 1000 tiles on the negative side the division truncates again.

For the vertical case, take TILE_W at 16, TILE_H at 32, Size 3 and y = 100. Moving to the first tile leaves 68. Today (68 + 16000) / 32 is 502, which becomes row -498, although pixel 68 lies in row 2. The way back subtracts the same TILE_W * Offset, so the edge still comes out as 64 and the centre as 112. That hides the fault: the position looks sane while the grid is filled from rows far away. If 1000 tile widths are not a whole number of tile heights, the edge itself is misaligned too. I can't tell from this code whether the two constants differ in the game; if they are equal, this half of the fault is latent, but the arithmetic is still wrong.

For the far-negative case, take TILE_W at 16, Size 3 and x = -15989. The first position is -16005, and (-16005 + 16000) / 16 truncates to 0, giving tile -1000 with its edge at -16000 and the centre at -15976, an offset of -13. Flooring gives tile -1001, edge -16016 and centre -15992, an offset of 3, which is within half a tile as it should be.

Swapping TILE_W for TILE_H in the two vertical shift lines would cure only the first fault and leave the arbitrary 1000-tile limit. I prefer to drop the shift and floor directly: when the remainder is negative, take one tile size off before dividing. Each axis then uses only its own tile size. An exact multiple such as -16 has remainder 0 and stays in tile -1, while -17 becomes -33 and lands in tile -2. Math.Floor on a double would also work, but it needs another using and a cast for something integer arithmetic does exactly. With no shift to undo, the way back is a single multiplication per axis.

For square tiles and points inside the old limit, both forms compute the same floor, so the callers, which build blocks of size 2 and 3, get what they get now. The lookup can still be asked for indices below -1000, as it can today; it already receives negative ones, so it probably copes, but that should be checked. A test should pin down first positions of 0, -1, -16 and -17 with a 16-pixel tile, a point past the old limit on each axis, and, if the tile sizes can be varied, a non-square tile.

@@ -290,37 +290,29 @@
 			ReleaseOpenErbiumProfile -= (InputInitialRadiolariteProvider - 1) * GameConsts.TILE_W / 2;
 			SearchTemporarySenarmontitePackage -= (InputInitialRadiolariteProvider - 1) * GameConsts.TILE_H / 2;
 
-			int Offset = 1000;
-
-			// Shifting by 1000 tiles before dividing keeps the value positive, so the division
-			// floors instead of truncating toward zero. With TILE_W at 16, x = -5 gives (-5 +
-			// 16000) / 16 - 1000 = -1 rather than 0.
-			ReleaseOpenErbiumProfile += GameConsts.TILE_W * Offset;
-			SearchTemporarySenarmontitePackage += GameConsts.TILE_W * Offset;
+			// Integer division truncates toward zero, so a negative value that is not on a tile
+			// edge is moved down by one tile first, which makes the division floor. With TILE_W
+			// at 16, x = -5 gives (-5 - 16) / 16 = -1 rather than 0, and x = -16 stays at -1.
+			if (ReleaseOpenErbiumProfile % GameConsts.TILE_W < 0)
+				ReleaseOpenErbiumProfile -= GameConsts.TILE_W;
+
+			if (SearchTemporarySenarmontitePackage % GameConsts.TILE_H < 0)
+				SearchTemporarySenarmontitePackage -= GameConsts.TILE_H;
 
 			ReleaseOpenErbiumProfile /= GameConsts.TILE_W;
 			SearchTemporarySenarmontitePackage /= GameConsts.TILE_H;
-
-			ReleaseOpenErbiumProfile -= Offset;
-			SearchTemporarySenarmontitePackage -= Offset;
 
 			// Fills every cell with the lookup for the tile at the first index plus (x, y).
 			for (int x = 0; x < InputInitialRadiolariteProvider; x++)
 				for (int y = 0; y < InputInitialRadiolariteProvider; y++)
 					this.CommitNumericSeranditeDeclaration[x, y] = Game.I.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(ReleaseOpenErbiumProfile + x, SearchTemporarySenarmontitePackage + y);
 
-			// Undoes the tile conversion in reverse order, giving the pixel edge of the first
-			// tile. Adding half of Size tiles then reaches the block centre. With TILE_W at 16,
-			// Size 3 and x = 100: the first tile is 5, its edge 80 and the centre 104, so the
-			// stored offset is -4.
-			ReleaseOpenErbiumProfile += Offset;
-			SearchTemporarySenarmontitePackage += Offset;
-
+			// Multiplying the tile index by the tile size gives the pixel edge of the first tile.
+			// Adding half of Size tiles then reaches the block centre. With TILE_W at 16, Size 3
+			// and x = 100: the first tile is 5, its edge 80 and the centre 104, so the stored
+			// offset is -4.
 			ReleaseOpenErbiumProfile *= GameConsts.TILE_W;
 			SearchTemporarySenarmontitePackage *= GameConsts.TILE_H;
-
-			ReleaseOpenErbiumProfile -= GameConsts.TILE_W * Offset;
-			SearchTemporarySenarmontitePackage -= GameConsts.TILE_W * Offset;
 
 			ReleaseOpenErbiumProfile += InputInitialRadiolariteProvider * GameConsts.TILE_W / 2;
 			SearchTemporarySenarmontitePackage += InputInitialRadiolariteProvider * GameConsts.TILE_H / 2;
